Each time the Find dialog opens it forgets the previous search: the text is blank, the check boxes are clear and the search kind is back to All. Anyone repeating a search after closing the dialog has to enter everything again. The dialog should open with the text and options of the latest search made while the program is running, with the text selected so that typing replaces it. Text, match case and whole word carry over between the tree and the list; search kind and name-only belong to their own mode. Closing without searching changes nothing, and a first opening looks as it does today.

The dialog is short-lived. Both the devices tree view and the devices list view create a new FindDlg, passing themselves, when a search is wanted, so whatever the user typed and ticked lives only in the controls of that one instance. The tree constructor fills SearchCB, removes FindTargetType.None and then always selects FindTargetType.All. The list constructor hides the search kind and its label and ends there. Neither has any earlier search to draw on, and that is the gap.

Because every opening is a new object, an instance field cannot help. The values have to outlive the dialog, which leaves static fields here, state held by each view, or saved settings. Keeping them on the views would mean widening both constructors or adding members to two other classes for something that only this dialog cares about. Saved settings would add stored data that must be read back and kept compatible later. Private static fields give the convenience for the life of the program and leave both constructor signatures alone.

The next question is when to record. Doing it on close would also capture half-typed text from someone who opens the dialog, changes their mind and presses Close. Recording at the start of FindNextBtn_Click means that only a search actually asked for counts. It also runs before the branch on m_View and m_List, so a search that finds nothing is remembered just like one that hits. That is useful, since a miss is often followed by correcting one letter.

Not every option makes sense in both modes. The text, match case and whole word are present in each, so I share them: someone who has just looked for a name in the tree may well want the same name in the list. The target type exists only in tree mode, and NameOnlyCb is used only in list mode. Each of those is therefore written only by its own mode, and a list search cannot disturb the kind last chosen for the tree, nor the reverse.

There is a small trap in list mode. The comment in that constructor says SearchCB.SelectedItem is never read there, and I want that to stay true. The recording code tests m_View first, so the combo box is not consulted when the dialog belongs to a list. In tree mode it also checks that the selected item really is a FindTargetType before casting. The click handler has no try block of its own at that point, and remembering a choice should not become a new way for the button to fail.

Take a tree search for "Meter" with match case ticked and DeviceName as the target, then close the dialog and open it on the tree again. Under the present constructor the target is All again, and nothing puts "Meter" or the tick back. With the change, the constructor selects DeviceName, the text box holds "Meter" and match case is ticked. If the next opening is on the list instead, "Meter" and match case are there too, while name-only shows whatever the last list search used, or unticked if there has been none.

The first opening in a run must not look any different. The remembered text starts empty, the three flags start false and the target starts as All, which is the value the tree constructor assigns today. The existing comment that All is the default then holds only until a tree search has been made, so it needs to say that.

With text already in the box, a user who wants a different search should not have to clear it first. Selecting all of it when it is restored lets the first keystroke replace it, while simply pressing Find Next repeats the search. On an empty box the selection covers nothing, so a first opening is unaffected.

I deliberately remember only what the user entered, not where the search had got to. m_SkipList remains an instance field, so a reopened dialog starts with an empty list of visited nodes, as now. Carrying tree nodes across openings would keep references to nodes that may have been removed since, and it would tie one view's progress to another's. All of this state belongs to button clicks and constructors, which run on the user interface thread, so I see no need for locking.

Tests should pin down that a search in one dialog appears in the next, both for the same view and across tree and list, that the target type survives a list search in between, and that a dialog disposed without a press of Find Next leaves the remembered values alone. Since the values are static, they also persist from one test to the next in the same process. A test that expects the initial state has to run before any search, or reset the fields by reflection. The existing tests that construct the dialog for a tree and for a list still compile unchanged.

@@ -53,6 +53,27 @@
         /// emptied after a miss, so the next press can return the same nodes again.
         /// </summary>
         private System.Collections.ArrayList m_SkipList = new System.Collections.ArrayList();
+        /// <summary>
+        /// Text of the latest search. The m_Last fields are static because every opening creates a
+        /// new dialog. They are kept until the program exits.
+        /// </summary>
+        private static string m_LastText = string.Empty;
+        /// <summary>
+        /// Match case option of the latest search.
+        /// </summary>
+        private static bool m_LastMatchCase = false;
+        /// <summary>
+        /// Match whole word option of the latest search.
+        /// </summary>
+        private static bool m_LastMatchWholeWord = false;
+        /// <summary>
+        /// Name only option of the latest list search.
+        /// </summary>
+        private static bool m_LastNameOnly = false;
+        /// <summary>
+        /// Target type of the latest tree search.
+        /// </summary>
+        private static FindTargetType m_LastTargetType = FindTargetType.All;
         private System.Windows.Forms.CheckBox MatchCaseCB;
         private System.Windows.Forms.CheckBox MatchWholeWordCB;
         private System.Windows.Forms.Label SearchLbl;
@@ -73,9 +94,10 @@
             NameOnlyCb.Visible = false;
             SearchCB.ShowEnum(typeof(FindTargetType));
             // None is removed after ShowEnum because SelectCorrectDepth returns no start node for
-            // it. All is the default.
+            // it. All is the default until a tree search has been made.
             SearchCB.Items.Remove(FindTargetType.None);
-            SearchCB.SelectedItem = FindTargetType.All;
+            SearchCB.SelectedItem = m_LastTargetType;
+            RestoreLastSearch();
         }
 
         public FindDlg(GXDevicesListView list)
@@ -87,6 +109,39 @@
             // and SearchCB.SelectedItem is never read.
             SearchCB.Visible = false;
             SearchLbl.Visible = false;
+            NameOnlyCb.Checked = m_LastNameOnly;
+            RestoreLastSearch();
+        }
+
+        /// <summary>
+        /// Shows the text and the options that tree and list searches have in common.
+        /// </summary>
+        private void RestoreLastSearch()
+        {
+            MatchCaseCB.Checked = m_LastMatchCase;
+            MatchWholeWordCB.Checked = m_LastMatchWholeWord;
+            FindTB.Text = m_LastText;
+            // Typing replaces the old text.
+            FindTB.SelectAll();
+        }
+
+        /// <summary>
+        /// Remembers the current text and options for the next time the dialog is opened.
+        /// </summary>
+        private void RememberSearch()
+        {
+            m_LastText = FindTB.Text;
+            m_LastMatchCase = MatchCaseCB.Checked;
+            m_LastMatchWholeWord = MatchWholeWordCB.Checked;
+            // The target type belongs to tree mode and the name only option to list mode.
+            if (m_View != null && SearchCB.SelectedItem is FindTargetType)
+            {
+                m_LastTargetType = (FindTargetType)SearchCB.SelectedItem;
+            }
+            else if (m_List != null)
+            {
+                m_LastNameOnly = NameOnlyCb.Checked;
+            }
         }
 
         /// <summary>
@@ -253,6 +308,8 @@
         /// <param name="e">Event arguments.</param>
         private void FindNextBtn_Click(object sender, System.EventArgs e)
         {
+            // Remembered before searching, so a search without hits is kept as well.
+            RememberSearch();
             // Only one of m_View and m_List is set, so exactly one search runs.
             if (m_View != null)
             {
